While the connection is being replaced after a loss, table commands from the game are handled badly. If the socket is gone, they are silently dropped. If the new socket is open but the hall login is not done, they can go out before the login line or before the room rejoin. The server can only refuse them there, and the move is lost.

During a reconnect, table commands should be kept and sent in order once the room is rejoined into the game still in progress. They should be dropped when the rejoin fails or is abandoned, when the game was not resumed, or when they are too old to matter.

Today `sendDataToGameClient` just prefixes "G" and calls `Send`, which hands the line to whatever `cur_link` is at that moment. Its own `Link.Send` queues lines in `pending` until the socket connects and writes them in order after that. When `cur_link` is null, `Send` does nothing. During a reconnect both cases happen, and neither does what the player wants.

After a loss, `OnLinkEnd` sets `cur_link = null` and then asks `GameManage.tobeReConnect()`. On a retry it also sleeps `RESUME_DELAY_MS`, which is 2000 ms, before `StartResume`. Any table command the game sends in that window goes into a null link and is lost.

`StartResume` opens the new link under `sync` but calls `Send(LoginLine())` only after releasing the lock. So a command sent from the game thread in between lands in `pending` ahead of the "L" line. Even when it lands after it, it reaches the server before the "M" room line has been answered. The server has no table for this client at that point, so the command is probably refused or ignored.

Take a player who plays a card, producing "G" plus the play, half a second after the network drops. Now that line either vanishes or is written as the first line on the fresh socket. Afterwards I want it held with the time it was made, and written right after the room rejoin answers "M0" with reconnect field 1.

I add a small queue of held commands, each a line plus a timestamp from `NowMs()`. Holding applies only while there is a table to play at. The rule is `cur_table != null` and either `resuming` is true or the link was lost and no new one is open yet.

`resuming` alone is not enough, because in the first-loss window it is still false while `cur_link` is null. `cur_link == null` alone is too broad. `do_closeConnect` with a non-zero type and `CloseLink` leave it null on purpose and never reconnect, and holding there would keep commands forever.

So I track the loss with its own flag, `link_lost`. It is set in `OnLinkEnd` after the early failure branches, and only if `cur_link` is still null, so a login the game has started meanwhile is not affected. `OpenLink` clears it, since a new link is then in place. By then `StartResume` has already set `resuming`, so holding continues without a gap.

Everywhere the reconnect ends without a rejoin, the held commands are dropped, `resuming` is cleared and `link_lost` is reset. I put this in one helper, `EndResume`, so the places cannot drift apart. It runs when `tobeReConnect` refuses, which replaces the bare `resuming = false` there and now also takes the lock. It also runs in `GiveUpResume`, which covers the retry limit and a refused login or room during a reconnect. It also runs in the `OnHallLogin` branch where there is no room to re-enter, and in `OnOldClient`. `LeaveRoom` clears the queue as well, so `LogoutGameRoom`, `LogoutHall` and a refused room login all drop them.

The flush belongs in `OnRoomLogin`'s success path, after `NewTable` has made the new table. Commands are sent only when this was a reconnect and the server says it rejoined the game in progress, that is `isreconn_game == 1`. If the answer is "M0" with reconnect 0, the old game is over and its moves mean nothing, so they are dropped. On an ordinary non-resume room login the queue is simply cleared.

The sending happens while `sync` is still held, straight through `cur_link.Send`. That keeps the game thread from slipping a fresh command in front of the held ones. The lock order is `sync` then `wlock`, which `CloseLink` already uses, and nothing takes `sync` while holding `wlock`, so this cannot deadlock. The writes are a few short lines.

To close the same ordering gap at the start of that method, `resuming = false` moves from the first lock in `OnRoomLogin` into the success lock. Otherwise a command sent between the two locks would see no reconnect and go out before the held ones.

On the refused path, `resuming` now stays true a moment longer. That only matters until `Refused` calls `GiveUpResume`, which ends it. For a non-resume refusal it was already false. `LeaveRoom` is still called only when `!resume`, as before.

Staleness is the real risk of replaying. A move made 25 seconds ago, after a slow reconnect with three tries and 2 s between them plus connect timeouts of up to 8 s, may no longer fit the table state the server sends on rejoin. So held commands older than `HELD_MAX_AGE_MS`, 20000 ms, are dropped at flush time instead of being sent late.

The queue is also capped at `HELD_MAX`, 32. When it is full, the oldest entry goes, since the age rule would drop that one first anyway. This bounds memory if a game loop keeps sending while offline.

I considered queuing inside `Link.pending` on the new link instead. But that queue is flushed on TCP connect, before any login, which is exactly the wrong moment. It also does not exist while `cur_link` is null. The hold has to sit at the client level and be tied to the room answer, not to the socket.

What a test should pin down: a command sent while `cur_link` is null with a table present is not dropped, and is written after "M" once "M0" arrives with reconnect field 1. With reconnect field 0 nothing is written. A command older than 20 s is not written. A refused rejoin, or `tobeReConnect` returning false, leaves the queue empty. Outside a reconnect, or with no table, a command still goes straight to `Send` as today. After `do_closeConnect` with a non-zero type, commands are still dropped rather than held, because that path never sets `link_lost`.

@@ -42,6 +42,8 @@
 		private const int CONNECT_TIMEOUT_MS = 8000;
 		private const int RESUME_TRIES = 3;
 		private const int RESUME_DELAY_MS = 2000;
+		private const int HELD_MAX = 32;			// table commands kept while reconnecting
+		private const int HELD_MAX_AGE_MS = 20000;	// older ones are dropped, not sent late
 		private const string ERR_CONNECT = "无法连接服务器，请检查网络后重试";
 		private const string ERR_LOST = "与服务器的连接已断开，请重试";
 		private const string ERR_RESUME = "网络中断，无法重新连接到游戏，请重新进入房间。";
@@ -76,6 +78,14 @@
 		private int resume_tries = 0;
 		private char wait_reply = '\0';		// the reply a request waits for: 'L', 'R', 'N', 'M'
 		private ITable cur_table = null;
+		private bool link_lost = false;		// the connection ended and no new one is open yet
+		private List<HeldCmd> held_cmds = new List<HeldCmd>();	// table commands waiting for the rejoin
+
+		private struct HeldCmd
+		{
+			public string line;
+			public long at;
+		}
 		private long last_data_ms = 0;
 
 		protected GameClient(string keys)
@@ -242,10 +252,30 @@
 			}
 		}
 
-		/// <summary>A table command: E, K…, T, Q, F…, I….</summary>
+		/// <summary>
+		/// A table command: E, K…, T, Q, F…, I…. While the connection is being replaced and the
+		/// room rejoined, it is kept and sent once the server rejoins the game in progress (if it
+		/// is not too old); it is dropped when the rejoin fails or is given up.
+		/// </summary>
 		public void sendDataToGameClient(string data)
 		{
-			Send("G" + data);
+			string line = "G" + data;
+			lock (sync)
+			{
+				if (HoldTableCmds())
+				{
+					if (held_cmds.Count >= HELD_MAX)
+					{
+						held_cmds.RemoveAt(0);
+					}
+					HeldCmd hc;
+					hc.line = line;
+					hc.at = NowMs();
+					held_cmds.Add(hc);
+					return;
+				}
+			}
+			Send(line);
 		}
 
 		/// <summary>
@@ -359,6 +389,7 @@
 			room_id = -1;
 			room_type = -1;
 			isreconn_game = 0;
+			held_cmds.Clear();
 		}
 
 		/*---------------------------- connection ----------------------------*/
@@ -379,6 +410,7 @@
 		private void OpenLink(string ip, int port)
 		{
 			CloseLink();
+			link_lost = false;
 			Link lk = new Link();
 			lk.ip = ip;
 			lk.port = port;
@@ -530,10 +562,20 @@
 				}
 			}
 
+			lock (sync)
+			{
+				if (cur_link == null)
+				{
+					link_lost = true;	// table commands are kept from now on
+				}
+			}
 			WaitPosted();	// tobeReConnect sets GameState itself
 			if (!GameManage.tobeReConnect())
 			{
-				resuming = false;
+				lock (sync)
+				{
+					EndResume();
+				}
 				return;
 			}
 			// tobeReConnect has set GameState = Disconnection.
@@ -586,7 +628,7 @@
 		{
 			lock (sync)
 			{
-				resuming = false;
+				EndResume();
 				want_room = false;
 				resume_tries = 0;
 			}
@@ -733,7 +775,7 @@
 				else
 				{
 					want_room = false;
-					resuming = false;
+					EndResume();
 				}
 			}
 			if (enter)
@@ -769,7 +811,6 @@
 			lock (sync)
 			{
 				resume = resuming;
-				resuming = false;
 				want_room = false;
 				if (wait_reply == 'M')
 				{
@@ -801,6 +842,16 @@
 				room_type = ps.Length > 1 ? ParseInt(ps[1]) : room_id;
 				int tablenum = ps.Length > 2 ? ParseInt(ps[2]) : 0;
 				cur_table = NewTable(tablenum);
+				resuming = false;
+				link_lost = false;
+				if (resume && isreconn_game == 1)
+				{
+					SendHeld();
+				}
+				else
+				{
+					held_cmds.Clear();
+				}
 			}
 			GameManage gm = GameManage.getInstance();
 			if (gm != null)
@@ -821,7 +872,7 @@
 					wait_reply = '\0';
 					GameManage.SetLoginTimeOut(0);
 				}
-				resuming = false;
+				EndResume();
 				want_room = false;
 			}
 			gamehall_down_url = ps[0];
@@ -872,6 +923,36 @@
 			}
 		}
 
+		// Call with sync held: table commands are kept while the connection is replaced and the
+		// room rejoined, instead of going out before the logins or being lost.
+		private bool HoldTableCmds()
+		{
+			return cur_table != null && (resuming || link_lost);
+		}
+
+		// Call with sync held: the reconnect is over without a rejoin; kept commands are dropped.
+		private void EndResume()
+		{
+			resuming = false;
+			link_lost = false;
+			held_cmds.Clear();
+		}
+
+		// Call with sync held, after the rejoin: the kept commands not too old go out in order.
+		private void SendHeld()
+		{
+			long now = NowMs();
+			Link lk = cur_link;
+			foreach (HeldCmd hc in held_cmds)
+			{
+				if (lk != null && now - hc.at <= HELD_MAX_AGE_MS)
+				{
+					lk.Send(hc.line);
+				}
+			}
+			held_cmds.Clear();
+		}
+
 		private string LoginLine()
 		{
 			StringBuilder sb = new StringBuilder(120);
